After a player sends a raid stamp, the stamp button locks for 60 seconds. The only sign of this is the "on" sprite, which also marks the open and disabled states. Players cannot tell whether the button is broken or how long they must wait. The cooldown also breaks if Init runs again while it is still counting. The button becomes usable early, or becomes usable again when no stamps exist at all. The button should show the time left as a draining gauge and a whole-second count. Running Init again during a cooldown must keep the lock intact.

Today the cooldown is a single float, `_fButtonActiveTime`. The close path in Update sets it to 60f when an icon pick passed true. That path also swaps the button to the "on" sprite through `ChangeStampButtonImage( true )` and disables `_btnRaidStampBtn`. Each frame, while the grid is closed and 3D objects are not paused, Update subtracts `Time.deltaTime`. When the value reaches 0 or below, it clamps it to 0, restores the normal sprite and re-enables the button. Nothing in between tells the player anything. The sprite used for the lock is the same one shown while the grid is open and the same one shown in the no-stamps branch of Init, so the three states look identical.

The first need is a visible countdown. I want two optional pieces on the button: a filled Image whose fillAmount drains from 1 to 0, and a Text with the whole seconds left. Both become public serialized fields next to the other button references. They are optional because existing battle prefabs will not have them wired. A missing reference has to mean "draw nothing", not a null dereference every frame. That check belongs to the feature itself. It is not a blanket guard. Designers can add one piece, both, or neither.

All show/hide and value logic goes into one protected method, RefreshCoolTimeDisplay. The rule is simple. Both pieces are shown when `_fButtonActiveTime > 0f` and hidden otherwise. The gauge gets `Mathf.Clamp01( _fButtonActiveTime / RAID_STAMP_COOL_TIME )`. The label gets `Mathf.CeilToInt( _fButtonActiveTime )`. Rounding up matters. Right after a pick the value is 60 minus a frame, and 59.98 must read "60", not "59". In the last fraction of a second, 0.4 must read "1", not "0", so the label never shows 0 while the button is still locked. At 0 the display is hidden, so "0" never appears.

Having one method means every place that changes `_fButtonActiveTime` only needs to call it afterwards. I prefer that to spreading SetActive and fillAmount writes across Update and Init. It also keeps the gauge and label in agreement, since both read the same value in the same call.

The literal 60f becomes a constant, `RAID_STAMP_COOL_TIME`. The gauge needs the full length as its denominator. If the start value and the denominator were two separate 60s, changing one would leave the gauge starting at a fill other than 1. The comment in Update says an icon pick "starts a 60 s lock". That stays true because the constant keeps the value 60f.

In the ticking block, the refresh call goes after the existing `<= 0f` check. On a normal frame the value just dropped, say from 30.01 to 29.99. The gauge goes to about 0.5 and the label changes from "31" to "30". On the frame where the value crosses zero, the existing code clamps it to 0 and re-enables the button, and then the refresh hides both pieces. The call sits after the early return for `IsOBJECT_3D_AllPause()`. While 3D objects are paused the countdown freezes, and the display freezes with it at the last value. That matches the cooldown really not moving.

The label only needs new text when the whole-second value changes. Otherwise Update would build a new string every frame for a full minute. I keep `_iShownCoolTimeSec`, starting at -1. The label is rewritten only when the ceiling differs from it, and the field resets to -1 on hide. That way the next cooldown always writes its first "60", even if the last one ended showing "1".

The second need is Init. In the branch with stamp lists, Init currently always calls `ChangeStampButtonImage( false )` and sets `_btnRaidStampBtn.enabled = true`. The comment about clearing `_stampDataList` says a repeated Init is expected. If that repeat happens, say 20 seconds into a cooldown, `_fButtonActiveTime` is still 40. The button is enabled anyway, so the player can open the grid and send another stamp long before the lock ends. With the countdown now visible, this would also show a gauge on a button that clearly works.

In that branch I therefore check `_fButtonActiveTime > 0f`. If it is above zero, the button keeps the locked look and stays disabled. Otherwise it gets the normal look and is enabled, exactly as today. Then I call the refresh. On a fresh Init the value is 0, so the behaviour is unchanged: normal sprite, enabled button. The only visible addition is that any gauge or label left active in the prefab is hidden from the start.

The branch where both lists are null has the mirror-image problem. It disables the button for good, because there is nothing to pick. But if `_fButtonActiveTime` were still above zero from an earlier Init, the tick in Update would later reach zero and set `_btnRaidStampBtn.enabled = true`. That would enable a button that is meant to stay dead. Clearing `_fButtonActiveTime` to 0 in that branch stops the tick from ever firing, and the refresh after it hides the display. The sprite and enabled state set just above stay as they are.

I considered making the refresh purely event-driven: show at the pick, hide at expiry, and animate the gauge some other way. A per-frame fillAmount change still needs an Update hook, and Update already ticks the value. Calling the refresh from that one spot costs nothing extra. I also considered putting the countdown on the existing `_imgRaidStampBtn` by changing its fillAmount. That image is the button face itself, so draining it would make the button vanish instead of showing an overlay. A separate gauge image is what the prefab needs.

The pick path in Update is the third call site. Right after `_fButtonActiveTime` is set to the constant and the button is disabled, the refresh shows the gauge at fill 1 and the label at "60". It does not wait for the next tick, which could be held back if something pauses 3D objects in the same frame. The other close path, from the button or the background, leaves the value at 0 and shows nothing. CloseRaidStampIconGroup never starts a cooldown, so it needs no change.

For tests, I want these pinned. After an icon pick, the gauge is active at fillAmount 1 and the label reads "60". After 30 seconds of unpaused closed time, the fill is near 0.5 and the label reads "30". While paused, both stay unchanged. At expiry, both are hidden and the button is enabled. Calling Init with lists at 20 seconds into a cooldown must leave the button disabled with the "on" sprite and the label at "40". Calling Init with no lists during a cooldown must zero it, and the button must still be disabled after 60 more seconds. A prefab with neither new reference set must behave exactly as before.

@@ -25,6 +25,15 @@
 	public RectTransform _rtRaidStampIconScrollRect;
 	public RectTransform _rtRaidStampIconContents;
 	/// <summary>
+	/// Optional overlay on the button whose fillAmount runs from 1 down to 0 during the cooldown.
+	/// Set its Image type to Filled in the prefab. Left empty, no gauge is drawn.
+	/// </summary>
+	public Image _imgRaidStampCoolTimeGauge;
+	/// <summary>
+	/// Optional label on the button with the whole seconds left. Left empty, no count is drawn.
+	/// </summary>
+	public Text _txtRaidStampCoolTime;
+	/// <summary>
 	/// Loaded from Resources on first use and then reused.
 	/// </summary>
 	protected Sprite _sprRaidStampBtnNormal;
@@ -48,6 +57,15 @@
 	/// Sound to play when Update applies a click. Reset to 0 after playing.
 	/// </summary>
 	protected int _iPlaySoundID;
+	/// <summary>
+	/// Length of the lock that follows an icon pick, in seconds. Also the gauge's full scale.
+	/// </summary>
+	protected const float RAID_STAMP_COOL_TIME = 60f;
+	/// <summary>
+	/// Whole second last written to the cooldown label, or -1 when nothing is shown, so the text
+	/// is only rebuilt when the shown number changes.
+	/// </summary>
+	protected int _iShownCoolTimeSec = -1;
 	//===============================================
 
 
@@ -95,6 +113,10 @@
 			_btnRaidStampBtn.gameObject.SetActive( true );
 			ChangeStampButtonImage( true );
 			_btnRaidStampBtn.enabled = false;
+			// With nothing to pick there is no cooldown to show, and a leftover one must not
+			// re-enable the button when it runs out.
+			_fButtonActiveTime = 0f;
+			RefreshCoolTimeDisplay();
 		}
 		else
 		{
@@ -104,8 +126,18 @@
 			_imgRaidStampBG.gameObject.SetActive( true );
 			_imgRaidStampBG.enabled = false;
 			_btnRaidStampBtn.gameObject.SetActive( true );
-			ChangeStampButtonImage( false );
-			_btnRaidStampBtn.enabled = true;
+			// A cooldown still running from an earlier pick keeps the button locked.
+			if( _fButtonActiveTime > 0f )
+			{
+				ChangeStampButtonImage( true );
+				_btnRaidStampBtn.enabled = false;
+			}
+			else
+			{
+				ChangeStampButtonImage( false );
+				_btnRaidStampBtn.enabled = true;
+			}
+			RefreshCoolTimeDisplay();
 
 			// Cleared first so a repeated Init does not duplicate stamps.
 			_stampDataList.Clear();
@@ -155,6 +187,51 @@
 				_sprRaidStampBtnNormal = (Sprite)Resources.Load("img/battle/btn_stamp_a", typeof(Sprite));
 			}
 			_imgRaidStampBtn.sprite = _sprRaidStampBtnNormal;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Shows the cooldown on the button while _fButtonActiveTime is above 0 and hides it otherwise.
+	/// The gauge fills by the share of RAID_STAMP_COOL_TIME that is left and the label shows the
+	/// whole seconds left, rounded up, so 59.2 s reads "60" and 0.4 s reads "1".
+	/// </summary>
+	protected void RefreshCoolTimeDisplay()
+	{
+		bool bShow = ( _fButtonActiveTime > 0f ) ? true : false;
+
+		if( _imgRaidStampCoolTimeGauge != null )
+		{
+			if( _imgRaidStampCoolTimeGauge.gameObject.activeSelf != bShow )
+			{
+				_imgRaidStampCoolTimeGauge.gameObject.SetActive( bShow );
+			}
+			if( bShow == true )
+			{
+				_imgRaidStampCoolTimeGauge.fillAmount = Mathf.Clamp01( _fButtonActiveTime / RAID_STAMP_COOL_TIME );
+			}
+		}
+
+		if( _txtRaidStampCoolTime != null )
+		{
+			if( _txtRaidStampCoolTime.gameObject.activeSelf != bShow )
+			{
+				_txtRaidStampCoolTime.gameObject.SetActive( bShow );
+			}
+			if( bShow == true )
+			{
+				int iSec = Mathf.CeilToInt( _fButtonActiveTime );
+				if( iSec != _iShownCoolTimeSec )
+				{
+					_iShownCoolTimeSec = iSec;
+					_txtRaidStampCoolTime.text = iSec.ToString();
+				}
+			}
+			else
+			{
+				_iShownCoolTimeSec = -1;
+			}
 		}
 	}
 
@@ -230,7 +307,7 @@
 	private void Update()
 	{
 		// The cooldown runs only while the grid is closed, and it freezes while 3D objects are
-		// paused.
+		// paused. The gauge and count on the button follow it on every frame it runs.
 		if( _fButtonActiveTime > 0f && _bIsRaidStampBtnOn == false )
 		{
 			if( Singleton<PauseManager>.instance.IsOBJECT_3D_AllPause() == true )
@@ -243,6 +320,7 @@
 				ChangeStampButtonImage( false );
 				_btnRaidStampBtn.enabled = true;
 			}
+			RefreshCoolTimeDisplay();
 		}
 
 		// Applies a click recorded since the last frame. Closing resumes 3D objects and effects;
@@ -260,8 +338,9 @@
 				if( _bApplyButtonActiveTime == true )
 				{
 					ChangeStampButtonImage( true );
-					_fButtonActiveTime = 60f;
+					_fButtonActiveTime = RAID_STAMP_COOL_TIME;
 					_btnRaidStampBtn.enabled = false;
+					RefreshCoolTimeDisplay();
 				}
 				else
 				{
